Failures in the pre-login chat happen silently. If the greeting cannot be fetched, or a message cannot be sent, nothing tells the user. A send reply without the '>' separator throws an exception inside the coroutine. The user should get a clear popup in each case.

Today `GetFirstChat` only appends the greeting when the request succeeds. On any other result it just hides `loading`, so the chat log stays empty and the user cannot tell "no greeting yet" from "server unreachable". `KirimPesan` behaves the same way. When the request fails, or the server answers "null", nothing happens and the typed text stays in `Pesan`, with no hint that the message never left.

Worse, the success path splits the decrypted reply on '>' and reads `s[1]` unconditionally. Take a reply of "Operator" with no separator: `s` is {"Operator"}, `s[1]` throws IndexOutOfRangeException, and the coroutine dies. A reply of "Operator>Halo" still gives "Operator : Halo" under both versions.

The file already reports input problems through `Peringatan.instance.PopupText`, with uppercase two-line messages such as "PESAN BELUM DIISI\nTERIMA KASIH". Reusing that channel keeps feedback consistent. I add an else branch with its own message to `GetFirstChat` and to `KirimPesan`. For the split, I check `s.Length < 2`, show a popup and `yield break` before touching `Chatting` or clearing `Pesan`. That way a malformed reply leaves the typed text in place for a retry.

I deliberately leave `UpdatePesanChatCoroutine` alone. It runs every `interpolationPeriod` seconds, so a popup there would spam the user during any outage. A missed poll simply gets retried on the next tick.

I also keep `Split('>')` rather than limiting it to two parts. Limiting it would change what is shown when a message itself contains '>', and that is not part of this task.

Edge cases:
- In `KirimPesan`, a successful request whose body is "null" now falls into the else branch and shows the send-failure popup, which matches what the server is saying.
- `loading.SetActive(false)` still runs after the new else branch in `GetFirstChat`, so the spinner never sticks.
- The `yield break` sits inside the `using` scope, so the request is still disposed.
- The comment about clearing the input remains true; I extend it to say that the input is kept on failure.

A test should pin down four things. An empty `Pesan` still gives "PESAN BELUM DIISI". A failed send keeps the `Pesan` text and shows a popup. A reply without '>' no longer throws. A normal reply still appends "sender : message" and clears the input.

@@ -52,6 +52,10 @@
       {
         Chatting.text += "Operator : "+AESEncrypt.Decrypt(www.downloadHandler.text)+"\n";
       }
+      else
+      {
+        Peringatan.instance.PopupText("GAGAL MEMUAT CHAT\nSILAKAN COBA LAGI");
+      }
       yield return null;
       loading.SetActive(false);
     }
@@ -90,10 +94,19 @@
       if(www.result == UnityWebRequest.Result.Success && www.downloadHandler.text != "null")
       {
         // The reply is "sender>message", shown as "sender : message"; the input is cleared only
-        // after this succeeds.
+        // after this succeeds, and kept on any failure so the user can resend it.
         string[] s = AESEncrypt.Decrypt(www.downloadHandler.text).Split('>');
+        if(s.Length < 2)
+        {
+          Peringatan.instance.PopupText("BALASAN SERVER TIDAK DIKENALI\nSILAKAN COBA LAGI");
+          yield break;
+        }
         Chatting.text += s[0]+" : "+s[1]+"\n";
         Pesan.text = "";
+      }
+      else
+      {
+        Peringatan.instance.PopupText("PESAN GAGAL TERKIRIM\nSILAKAN COBA LAGI");
       }
       yield return null;
     }
